Tearing down the script control's event provider is all-or-nothing. If unadvising one sink fails, for example because the control's server has already gone away, the remaining sinks are never unadvised and the connection point is never released. The sinks also keep their handler delegates, so a late callback can still reach user code after disposal, and a second cleanup pass repeats the work on an object that has already been released. Cleanup should try every sink, always release the connection point, detach every handler, and do nothing when run again.

The provider's finalizer, which its comment says is reached through Dispose or the finalizer itself, does its work inside a single try block. It returns when m_ConnectionPoint is null. Otherwise it loops over m_aEventSinkHelpers calling m_ConnectionPoint.Unadvise with each sink's cookie, then calls Marshal.ReleaseComObject on the connection point. One catch (Exception) with an empty body wraps all of it. So the first Unadvise that throws ends the whole cleanup. Every later sink stays advised, and ReleaseComObject is never called.

That case is realistic. By the time a finalizer runs, the out-of-process or apartment-bound server behind the connection point may already be disconnected. Unadvise then fails with a COM exception, and the empty catch hides that the rest was skipped. Take two sinks with cookies 1 and 2, where Unadvise(1) throws. Today cookie 2 is never unadvised, the connection point's runtime callable wrapper is not released, and the second sink still holds its m_TimeoutDelegate or m_ErrorDelegate.

Nothing resets state after a successful cleanup either. m_ConnectionPoint keeps pointing at the released wrapper and the sink list keeps its entries. If cleanup runs a second time, through Dispose and then a finalizer that was not suppressed or through Dispose called twice, the loop calls Unadvise on a released wrapper. That throws InvalidComObjectException, which is swallowed. It is harmless only by accident. With the fields nulled, a second pass stops at the existing early return.

I want to keep the overall shape: one pass over the sinks, then the release, all under the outer catch so nothing escapes a finalizer. The change is to give each Unadvise its own try/catch, so a failure affects only that sink. The release of the connection point moves into a finally, so it runs whatever the loop does. The release sits in its own small try/catch, because ReleaseComObject can throw too and the nulling of the fields after it must still run. After the release, m_ConnectionPoint and m_aEventSinkHelpers are set to null. That is probably the same convention the handler-removal code follows when the last sink goes: the add path appears to re-initialise when the connection point is null, so a handler added after cleanup gets a fresh connection point rather than a dead one. I still have to check that neither field is declared readonly in the other half of the partial class. The loop also gets a null check on m_aEventSinkHelpers, since a nulled list would otherwise throw inside foreach.

The second half is the sink helper. Its doc comment says only the delegate of the event it was added for is set, and nothing ever clears it. Even after a failed Unadvise, the server may still call Error or Timeout on that sink. Without clearing, those calls reach the user's handler after the provider has been disposed. I'm adding an internal Detach method that zeroes m_dwCookie and nulls both delegates, mirroring what the internal constructor does. The cleanup loop calls Detach on every sink after trying to unadvise it, whether or not that succeeded. Detach is internal, so the public surface that the event provider's add and remove code uses (the three public fields) stays as it is.

Detaching opens a small race. The sink's Error method reads m_ErrorDelegate twice, once in the null test and once in the call. If Detach runs between the two reads on another thread, the call throws NullReferenceException into the COM server. Error and Timeout will therefore read the delegate once into a local and test and invoke that. For a sink that is never detached the behaviour is identical.

I considered another approach: leave the loop as it is and only clear the list afterwards. That would not fix the skipped sinks or the unreleased wrapper when an Unadvise fails, and those are the real leak. I also considered adding a lock around cleanup. The add and remove paths may well take one already, but taking locks in a finalizer invites deadlocks on the finalizer thread. Copying the delegate into a local covers the only race that can fault, so I'm leaving locking alone.

With the same example, the new cleanup tries Unadvise(1), catches its exception, and detaches sink 1. It then unadvises cookie 2 and detaches sink 2. It releases the connection point, nulls both fields, and leaves no delegate reachable from either sink. On a second pass, m_ConnectionPoint is null and the method returns at once. Callers that only add and remove handlers, such as a test doing script.Timeout += first and then script.Timeout -= first, see no difference, because the add and remove paths are untouched.

A test should pin down three things. After the provider is disposed, invoking the sink helper's Timeout or Error on a sink that was attached does not call the handler. Disposing twice does not throw. A handler added after disposal still receives events, which shows that re-initialisation works with the nulled fields. The doc comments on the sink helper and on the finalizer need updating to state that sinks are detached and that cleanup continues past a failing sink.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Sink object handed to the control's connection point, one per added handler; only the
-    /// delegate of the event it was added for is set.
+    /// delegate of the event it was added for is set. Once the provider cleans up, the sink is
+    /// detached, so a call the control still delivers reaches no handler.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -31,21 +32,34 @@
 
         public void Error()
         {
-            if (this.m_ErrorDelegate != null)
+            DScriptControlSource_ErrorEventHandler handler = this.m_ErrorDelegate;
+            if (handler != null)
             {
-                this.m_ErrorDelegate();
+                handler();
             }
         }
 
         public void Timeout()
         {
-            if (this.m_TimeoutDelegate != null)
+            DScriptControlSource_TimeoutEventHandler handler = this.m_TimeoutDelegate;
+            if (handler != null)
             {
-                this.m_TimeoutDelegate();
+                handler();
             }
         }
 
         internal DScriptControlSource_SinkHelper()
+        {
+            this.m_dwCookie = 0;
+            this.m_ErrorDelegate = null;
+            this.m_TimeoutDelegate = null;
+        }
+
+        /// <summary>
+        /// Clears the cookie and both delegates once the sink is no longer advised, whether or not
+        /// unadvising it succeeded.
+        /// </summary>
+        internal void Detach()
         {
             this.m_dwCookie = 0;
             this.m_ErrorDelegate = null;
@@ -66,7 +80,8 @@
 
         /// <summary>
         /// Cleanup, reached through Dispose or the finalizer: every sink still advised is unadvised and
-        /// the connection point released.
+        /// detached, even when unadvising another sink fails, and the connection point is always
+        /// released. Afterwards both fields are null, so running the cleanup again does nothing.
         /// </summary>
         ~DScriptControlSource_EventProvider()
         {
@@ -76,11 +91,35 @@
                 {
                     return;
                 }
-                foreach (DScriptControlSource_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                try
                 {
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    if (m_aEventSinkHelpers != null)
+                    {
+                        foreach (DScriptControlSource_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                        {
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                            }
+                            sinkHelper.Detach();
+                        }
+                    }
                 }
-                Marshal.ReleaseComObject(m_ConnectionPoint);
+                finally
+                {
+                    try
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
             }
             catch (Exception)
             {
